The five Custom Structures settings can only be changed from the in-game mod options tab. They live in PlayerPrefs and statics, so there is no way to set them before launching, from a config manager, or by copying a setup to another machine. This matters most for the command-trigger switch, which a host may want to control without opening the menu. The settings should also appear in the plugin's standard BepInEx config file. Changes made in either place should reach the other. A value edited in the file while the game is closed should take effect on the next launch. The in-game behaviour and the PlayerPrefs keys must stay as they are.

Today `StartUp` registers five options with `ModOptionsRegistry`. Two of them, enabled and hide-menu-button, take their starting value straight from PlayerPrefs. The other three take it from statics: `WorldGenerationPatcher.VanillaStructureMultiplier`, `WorldGenerationPatcher.SpawnInDebugWorld` and `StructureTriggerRuntime.AllowCommandTriggers`. Each `onChanged` lambda writes the new value back to the same place and calls `PlayerPrefs.Save()`. The in-game menu is therefore the only way to edit them. The file already imports `BepInEx.Configuration` but never uses it. As a `BaseUnityPlugin` the class already owns a `Config` file under the plugin GUID, and that file is where BepInEx users expect settings to be.

I want each option mirrored as a `ConfigEntry` in that file, with no second source of truth that can drift. Two directions of sync are involved. A change in the menu must update the entry, and BepInEx by default writes the file when an entry's value is set. A change to the entry, from a config manager or a file reload, must reach PlayerPrefs and the statics. At startup, a value already saved in the file must win. That is the point of being able to edit the file while the game is closed.

The clean way to get one code path for both directions is to pull each `onChanged` body into its own static apply method. These are `ApplyEnabled`, `ApplyVanillaMultiplier`, `ApplySpawnInDebug`, `ApplyHideMenuButton` and `ApplyAllowCommandTriggers`. Each does exactly what the lambda does today: it sets the static where there is one, writes the PlayerPrefs key and saves. The multiplier still clamps with `Mathf.Clamp01` first, and the hide option still calls `MainMenuStructureBrowserButton.RefreshMenuButton()` after saving. The menu lambdas then call the apply method and push the value into the entry, and the entry's `SettingChanged` handler calls the same apply method. The PlayerPrefs key strings stay the same, so saved data is read exactly as before.

Binding happens in a generic `BindOption<T>` helper. It calls `Config.Bind` with a `ConfigSection` of "General". The default is the value the game uses right now, meaning the PlayerPrefs read for enabled and hide and the static for the other three. The first launch with the new code therefore writes a file that matches the current settings instead of resetting anyone's choices. If the loaded `entry.Value` differs from that current value according to `EqualityComparer<T>.Default`, which `System.Collections.Generic` already provides, the helper applies the file value. When they are equal it does nothing, so a normal launch does not call `PlayerPrefs.Save()` five extra times.

I considered letting the menu lambdas only set `entry.Value` and relying on `SettingChanged` to apply it. BepInEx skips the event when the new value equals the stored one, though. If the two ever disagreed, a menu change could then be silently dropped. Applying directly from the menu and then pushing to the entry avoids that. The cost is that the push fires `SettingChanged`, which would apply and save the same value a second time. A `pushingMenuValue` flag, set around the assignment in `PushToConfig` with a `try`/`finally`, makes the handler skip exactly that echo. The flag is an instance field, which is fine because everything runs on Unity's main thread.

Ordering matters. `BindConfig` runs at the very start of `StartUp`. That is after every patcher's `Initialize`, which presumably loads the statics from PlayerPrefs, and before `PatchAll` and option registration. The patches and the menu therefore see final values from the start. The `currentValue` arguments of the registrations can stay as they are. By the time they are evaluated, any file override has already been written into PlayerPrefs and the statics, so the two PlayerPrefs reads and the three static reads return the reconciled values. The Awake comment about what happens after the Initialize calls, and the file's header comment, both need to mention the config file.

For the multiplier I pass a `ConfigDescription` with `AcceptableValueRange<float>(0f, 1f)`. Config managers then show a bounded slider, and BepInEx clamps out-of-range hand edits. The bound default is `Mathf.Clamp01` of the static, because a range-constrained entry must not get a default outside its range. `ApplyVanillaMultiplier` clamps again, so the static and PlayerPrefs stay in 0..1 no matter where the value comes from. That keeps the promise the existing comment makes, and the comment moves along with the code. The menu lambda pushes the clamped static rather than the raw `newValue`, so the file never holds anything the game is not using.

The bool descriptions reuse the menu description texts, except that the hide-menu-button one drops its last sentence, so someone reading the file gets the same warning the menu gives. That includes "Host only in multiplayer" for command triggers and the note that world generation options need a new game or layer to take effect. Keys are plain PascalCase names in one section, which is the usual BepInEx layout.

Take as an example a user who writes `AllowCommandTriggers = true` into the file while the game is closed, with `MoreStructures_AllowCommandTriggers` at 0 in PlayerPrefs. Under the present lines the file does not exist, and the trigger switch stays off until they find the menu. Under the new lines `Bind` is called with default false, loads true, sees the mismatch and calls `ApplyAllowCommandTriggers(true)`. `StructureTriggerRuntime.AllowCommandTriggers` becomes true and PlayerPrefs is saved as 1. The menu toggle registered a moment later reads the static and shows it on.

As a second example, take a menu drag of the multiplier to 0.25. Today that sets the static to 0.25 and saves the float in PlayerPrefs. With the new lines the same two things happen through `ApplyVanillaMultiplier`. `PushToConfig` then sets the entry to 0.25 and the file is rewritten. `SettingChanged` fires, but the flag is set, so nothing is applied twice.

One limitation remains. `ModOptionsRegistry` receives `currentValue` once at registration. If a config manager changes an entry while the game runs, the game state and PlayerPrefs follow it, but the menu widget probably keeps showing its old value until restart. I do not know of an API on the registry to update a registered option. I leave that alone rather than invent one, and the task does not promise it.

`ApplyHideMenuButton` may now run during Awake, when a file override exists, and it calls `RefreshMenuButton()` before any menu has been built. That method is already called from arbitrary menu contexts, so it probably tolerates a missing button, but that still has to be checked. Everything else `Plugin` exposes stays as it is: `Run`, `Instance`, `Logger` and `Update`. The five option keys and labels stay unchanged, and so does the Harmony id.

A test should cover four things. A fresh launch produces a config file whose values equal the existing PlayerPrefs and statics, and it does not touch PlayerPrefs. A file value that differs is applied to both the static and PlayerPrefs before the menu registers. An out-of-range multiplier in the file ends up as 1 or 0. A menu change updates the file and writes PlayerPrefs only once.

@@ -2,7 +2,9 @@
  * BepInEx entry point that initializes every patcher and helper with the shared logger in Awake.
  * It then applies attribute-based Harmony patches and registers five entries in the mod options
  * tab. Each option reads its starting value from PlayerPrefs or a static setting and, on change,
- * writes back to the same place and saves immediately. Update drives two per-frame multiplayer
+ * writes back to the same place and saves immediately. Every option is also mirrored in the
+ * plugin's BepInEx config file: a value saved there wins at startup, and changes made in the
+ * file or the menu are copied to the other side. Update drives two per-frame multiplayer
  * compatibility steps, and Run lets static code start coroutines on this instance.
  */
 using System.Collections;
@@ -29,6 +31,19 @@
         internal static Plugin Instance;
         internal static BepInEx.Logging.ManualLogSource Logger;
         private const string OptionsTab = "Custom Structures";
+        private const string ConfigSection = "General";
+
+        // Mirrors of the five menu options in the BepInEx config file. They are bound at the
+        // start of StartUp and stay null until then.
+        private ConfigEntry<bool> enabledConfig;
+        private ConfigEntry<float> vanillaMultiplierConfig;
+        private ConfigEntry<bool> spawnInDebugConfig;
+        private ConfigEntry<bool> hideMenuButtonConfig;
+        private ConfigEntry<bool> allowCommandTriggersConfig;
+
+        // True while a menu change is being copied into its config entry, so the entry's
+        // SettingChanged handler does not apply the same value a second time.
+        private bool pushingMenuValue;
 
         /// <summary>
         /// Called every frame for the plugin's lifetime; the disconnected-session reset runs before
@@ -61,8 +76,8 @@
             MainMenuStructureBrowserButton.Initialize(Logger);
 
             base.Logger.LogInfo("All good to go! Enjoy the custom structures.");
-            // PatchAll and option registration happen only after every Initialize call above has
-            // returned.
+            // Config binding, PatchAll and option registration happen only after every Initialize
+            // call above has returned.
             StartUp();
         }
 
@@ -82,6 +97,10 @@
 
         private void StartUp()
         {
+            // Config values are reconciled first, so the patches and the menu options below
+            // start from the final values.
+            BindConfig();
+
             // Applies every [HarmonyPatch]-annotated class in this assembly under the base plugin
             // id.
             new Harmony("com.Valnora.morestructures").PatchAll();
@@ -95,8 +114,8 @@
                     currentValue: PlayerPrefs.GetInt("MoreStructures_Enabled", 1) == 1,
                     onChanged: newValue =>
                     {
-                        PlayerPrefs.SetInt("MoreStructures_Enabled", newValue ? 1 : 0);
-                        PlayerPrefs.Save();
+                        ApplyEnabled(newValue);
+                        PushToConfig(enabledConfig, newValue);
                     }
                 )
             );
@@ -112,11 +131,8 @@
                     max: 1f,
                     onChanged: newValue =>
                     {
-                        // Clamped to 0..1 before storing, so the static value and the saved value
-                        // always stay in that range.
-                        WorldGenerationPatcher.VanillaStructureMultiplier = Mathf.Clamp01(newValue);
-                        PlayerPrefs.SetFloat("MoreStructures_VanillaMultiplier", WorldGenerationPatcher.VanillaStructureMultiplier);
-                        PlayerPrefs.Save();
+                        ApplyVanillaMultiplier(newValue);
+                        PushToConfig(vanillaMultiplierConfig, WorldGenerationPatcher.VanillaStructureMultiplier);
                     },
                     format: value => Mathf.RoundToInt(value * 100f) + "%"
                 )
@@ -131,9 +147,8 @@
                     currentValue: WorldGenerationPatcher.SpawnInDebugWorld,
                     onChanged: newValue =>
                     {
-                        WorldGenerationPatcher.SpawnInDebugWorld = newValue;
-                        PlayerPrefs.SetInt("MoreStructures_SpawnInDebug", newValue ? 1 : 0);
-                        PlayerPrefs.Save();
+                        ApplySpawnInDebug(newValue);
+                        PushToConfig(spawnInDebugConfig, newValue);
                     }
                 )
             );
@@ -147,11 +162,8 @@
                     currentValue: PlayerPrefs.GetInt("MoreStructures_HideMenuButton", 0) == 1,
                     onChanged: newValue =>
                     {
-                        PlayerPrefs.SetInt("MoreStructures_HideMenuButton", newValue ? 1 : 0);
-                        PlayerPrefs.Save();
-                        // The button is refreshed right after saving, so it reads the new
-                        // preference.
-                        MainMenuStructureBrowserButton.RefreshMenuButton();
+                        ApplyHideMenuButton(newValue);
+                        PushToConfig(hideMenuButtonConfig, newValue);
                     }
                 )
             );
@@ -165,12 +177,119 @@
                     currentValue: StructureTriggerRuntime.AllowCommandTriggers,
                     onChanged: newValue =>
                     {
-                        StructureTriggerRuntime.AllowCommandTriggers = newValue;
-                        PlayerPrefs.SetInt("MoreStructures_AllowCommandTriggers", newValue ? 1 : 0);
-                        PlayerPrefs.Save();
-                    }
-                )
-            );
+                        ApplyAllowCommandTriggers(newValue);
+                        PushToConfig(allowCommandTriggersConfig, newValue);
+                    }
+                )
+            );
+        }
+
+        // ── Config file mirror ───────────────────────────────────────────────
+
+        private void BindConfig()
+        {
+            enabledConfig = BindOption(
+                "Enabled",
+                PlayerPrefs.GetInt("MoreStructures_Enabled", 1) == 1,
+                new ConfigDescription("Whether to enable the Custom Structures mod during world generation. Requires a new game/layer to be loaded to take effect."),
+                ApplyEnabled);
+
+            vanillaMultiplierConfig = BindOption(
+                "VanillaStructureMultiplier",
+                Mathf.Clamp01(WorldGenerationPatcher.VanillaStructureMultiplier),
+                new ConfigDescription(
+                    "Scales how many vanilla structures (pods, bridges, buildings, etc.) generate. Requires a new game/layer to be loaded to take effect.",
+                    new AcceptableValueRange<float>(0f, 1f)),
+                ApplyVanillaMultiplier);
+
+            spawnInDebugConfig = BindOption(
+                "SpawnInDebugWorld",
+                WorldGenerationPatcher.SpawnInDebugWorld,
+                new ConfigDescription("Lets custom structures generate in the debug world. Requires a new game/layer to be loaded to take effect."),
+                ApplySpawnInDebug);
+
+            hideMenuButtonConfig = BindOption(
+                "HideMenuButton",
+                PlayerPrefs.GetInt("MoreStructures_HideMenuButton", 0) == 1,
+                new ConfigDescription("Removes the adaptive Structure Browser button from the main menu background."),
+                ApplyHideMenuButton);
+
+            allowCommandTriggersConfig = BindOption(
+                "AllowCommandTriggers",
+                StructureTriggerRuntime.AllowCommandTriggers,
+                new ConfigDescription("Lets ID triggers inside structures run console commands. Off by default because shared structures could run any command. Host only in multiplayer."),
+                ApplyAllowCommandTriggers);
+        }
+
+        private ConfigEntry<T> BindOption<T>(string key, T currentValue, ConfigDescription description, System.Action<T> apply)
+        {
+            // The value the game currently uses becomes the default, so a fresh config file starts
+            // out matching the in-game options instead of resetting them.
+            ConfigEntry<T> entry = Config.Bind(ConfigSection, key, currentValue, description);
+
+            // A value already saved in the file wins, so edits made while the game was closed take
+            // effect on the next launch.
+            if (!EqualityComparer<T>.Default.Equals(entry.Value, currentValue))
+                apply(entry.Value);
+
+            // Runs when the file is reloaded or a config manager changes the entry at runtime.
+            entry.SettingChanged += (sender, args) =>
+            {
+                if (!pushingMenuValue)
+                    apply(entry.Value);
+            };
+
+            return entry;
+        }
+
+        private void PushToConfig<T>(ConfigEntry<T> entry, T value)
+        {
+            pushingMenuValue = true;
+            try
+            {
+                entry.Value = value;
+            }
+            finally
+            {
+                pushingMenuValue = false;
+            }
+        }
+
+        private static void ApplyEnabled(bool value)
+        {
+            PlayerPrefs.SetInt("MoreStructures_Enabled", value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+
+        private static void ApplyVanillaMultiplier(float value)
+        {
+            // Clamped to 0..1 before storing, so the static value and the saved value always stay
+            // in that range.
+            WorldGenerationPatcher.VanillaStructureMultiplier = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat("MoreStructures_VanillaMultiplier", WorldGenerationPatcher.VanillaStructureMultiplier);
+            PlayerPrefs.Save();
+        }
+
+        private static void ApplySpawnInDebug(bool value)
+        {
+            WorldGenerationPatcher.SpawnInDebugWorld = value;
+            PlayerPrefs.SetInt("MoreStructures_SpawnInDebug", value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+
+        private static void ApplyHideMenuButton(bool value)
+        {
+            PlayerPrefs.SetInt("MoreStructures_HideMenuButton", value ? 1 : 0);
+            PlayerPrefs.Save();
+            // The button is refreshed right after saving, so it reads the new preference.
+            MainMenuStructureBrowserButton.RefreshMenuButton();
+        }
+
+        private static void ApplyAllowCommandTriggers(bool value)
+        {
+            StructureTriggerRuntime.AllowCommandTriggers = value;
+            PlayerPrefs.SetInt("MoreStructures_AllowCommandTriggers", value ? 1 : 0);
+            PlayerPrefs.Save();
         }
     }
 }
